The shield bash can only land once per attack. If its animation fires several action events, every one after the first is silently ignored, so a double or triple bash cannot be built without a separate state. Let whoever sets up the attack choose how many bashes one entry may perform, each with the full impact effects, and how much further out in front of the boss each follow-up bash places its water. A count below one should behave as one. Attacks set up without these choices must play exactly as they do now.

The attack reacts to animation action events, and the condition around the bash effects is `counter == 0`. The counter goes up at the end of that block, so the first event runs everything and each later event in the same animation falls straight through. The comment on the field says as much: later action events do nothing. That is a deliberate guard, but it also fixes the attack at a single hit, whatever the animation contains.

The limit is awkward because the state is otherwise nearly ready for more than one hit. It already counts, and the header says `Enter` resets that count per entry. Everything the bash does is contained in one block that can run again. Only the literal zero in the condition stands in the way, so an animation with two shield swings gets its second swing with no sound, shake, push or water.

I want the number of bashes to be a property of the configured attack, so it belongs in the constructor, next to the animation name it has to match. Two optional parameters do this: `bashCount`, defaulting to 1, and `waterStep`, defaulting to 0. `BossOrange` builds this state with four arguments, and that call keeps compiling and gets a single bash. I considered reading the values from `bossOrangeData`, as the push and water settings are, but that would need new members on a type defined elsewhere, and this state can offer the option by itself. A separate state for a double bash would duplicate the whole block for the sake of one number.

The condition becomes `counter < bashCount`. With the default of 1, counter 0 passes and counter 1 does not, which is the same outcome as comparing with zero, since the counter only grows within an entry. With a count of 2 and three action events, the present condition gives one bash and two ignored events. The new one runs the effects at counter 0 and counter 1, then ignores the third event at counter 2. The guard against surplus events therefore survives; it simply starts later.

A count of zero or less would make the attack play its animation and never hit, which is not a useful setting and would be puzzling to track down. I clamp it with `Mathf.Max(1, bashCount)`, so the smallest configuration is today's attack. If the animation has fewer action events than the count, nothing waits for the missing ones: the finish event still ends the skill, and the boss just does as many bashes as the animation asks for.

The water needs more thought than the rest. Repeating the sounds, the shake and the push is what a second hit should do, and setting `HittingWithShield` to true again is harmless. Water spawned twice at the same point, though, would probably read as one splash playing over another. So each bash can move its water outwards by `waterStep` times its index. The step is added to the x offset before the multiplication by `FacingDirection`, because that keeps "further out" meaning in front of the boss on both sides. Adding it afterwards would always shift the water to the right.

Take an x offset of 1.5, a facing of -1 and a step of 2. Under the present lines the one water object lands 1.5 units to the boss's left, and there is never another. Under the new lines, the bash at index 0 computes (1.5 + 0) * -1 and lands in the same place, while index 1 computes (1.5 + 2) * -1 and lands 3.5 units to the left. With the default step of 0, every bash uses the first position. The y offset and the rotation are not touched by the index.

With the index involved, placing the water has enough of its own logic to justify a small private method, `SpawnBashWater`. It takes the index as an argument and does not read `counter` itself, so it does not depend on when the increment happens. The static state still has to be assigned immediately before the pooled object is activated, because `OnEnable` copies it. Both statements move together, with the comment that explains their order. They now run once per bash, which also covers the case where something else changes the static value between two hits.

Two comments would become false and have to change with the behaviour: the header, which ties the effects to the first action event, and the summary on `counter`. One thing still has to be checked outside this state before anyone configures a large count. Quick follow-up bashes probably need more than one water object from the pool at once, so the pool has to be able to supply them. The default configuration makes no extra demand there.

A test should pin down the default first: with the four-argument construction, two action events after `Enter` activate exactly one water object, at the unmodified offset. Then, with a count of 2 and a step of 2, three events should give two activations at 1.5 and 3.5 units in front, checked for both facings. A count of 0 should give one activation. Entering the state a second time should allow the full number again, since the count is per entry.

@@ -1,8 +1,9 @@
 /*
  * Runs the boss's shield-bash attack. Enter resets the per-entry counter, sets contact damage to 2
- * and plays a start sound. The first animation action event plays the impact sounds, queues a
- * camera shake and arms the player push with the bash speed and duration. It also marks the hit as
- * a shield hit and spawns a pooled water object in the no-damage wave state. Physics updates hold
+ * and plays a start sound. Each animation action event, up to the configured bash count (one by
+ * default), plays the impact sounds, queues a camera shake and arms the player push with the bash
+ * speed and duration. It also marks the hit as a shield hit and spawns a pooled water object in the
+ * no-damage wave state, a configured step further out for each follow-up bash. Physics updates hold
  * the boss still, the finish event only raises isSkillDone, and Exit stops the boss and shows the
  * shield again.
  */
@@ -11,21 +12,37 @@
 public class BossOrangeAttack0 : BossOrangeState
 {
     /// <summary>
-    /// Counts action events since Enter; only the first one (counter 0) runs the bash effects, so
-    /// later action events in the same animation do nothing.
+    /// Counts the bashes done since Enter; action events run the bash effects only while it is
+    /// below bashCount, so any further action events in the same animation do nothing.
     /// </summary>
     int counter;
 
-    public BossOrangeAttack0(BossOrange bossOrange, BossOrangeSM bossOrangeSM, BossOrangeData bossOrangeData, string animBoolName)
+    /// <summary>
+    /// How many action events per entry run the bash effects. Never below 1.
+    /// </summary>
+    readonly int bashCount;
+
+    /// <summary>
+    /// How much further in front of the boss each follow-up bash places its water, in world units.
+    /// </summary>
+    readonly float waterStep;
+
+    /// <summary>
+    /// The defaults give a single bash. A higher bashCount needs an animation with as many action
+    /// events; a count below 1 is treated as 1.
+    /// </summary>
+    public BossOrangeAttack0(BossOrange bossOrange, BossOrangeSM bossOrangeSM, BossOrangeData bossOrangeData, string animBoolName, int bashCount = 1, float waterStep = 0f)
         : base(bossOrange, bossOrangeSM, bossOrangeData, animBoolName)
     {
+        this.bashCount = Mathf.Max(1, bashCount);
+        this.waterStep = waterStep;
     }
 
     public override void AnimationActionTrigger()
     {
         base.AnimationActionTrigger();
 
-        if (counter == 0)
+        if (counter < bashCount)
         {
             AudioSingletonScript.Instance.PlayOneShot(bossOrange.fmodEventsData.fmodBossData.orangeShieldBase_Bash, this.bossOrange.transform.position);
             AudioSingletonScript.Instance.PlayOneShot(bossOrange.fmodEventsData.fmodBossData.orangeWaterSplash, this.bossOrange.transform.position);
@@ -35,14 +52,7 @@
             this.bossOrange.CurrentPushDuration = bossOrangeData.orangeBashPushDuration;
             this.bossOrange.HittingWithShield = true;
 
-            // OrangeWaterObjScript.OnEnable copies this static value into its own state, so it is
-            // set before the pooled object is activated below.
-            OrangeWaterObjScript.staticState = OrangeWaterObjScript.States.NoDamageWave;
-
-            // The x offset is multiplied by FacingDirection to mirror it, while y is not. For
-            // example, offset x 1.5 with facing -1 places the water 1.5 units to the boss's left.
-            Vector2 position = new Vector2(this.bossOrange.transform.position.x + bossOrangeData.orangeWaterVfxOffsets.x * bossOrange.FacingDirection, this.bossOrange.transform.position.y + bossOrangeData.orangeWaterVfxOffsets.y);
-            bossOrange.ActivateObjectFromPool(bossOrangeData.vfxOrangeWaterObj, position, Quaternion.Euler(0f, this.bossOrange.transform.rotation.eulerAngles.y, 0f));
+            SpawnBashWater(counter);
 
             counter++;
         }
@@ -93,4 +103,22 @@
         // just on entry.
         this.bossOrange.SetVelocityZero();
     }
+
+    /// <summary>
+    /// Spawns the water for one bash. bashIndex is 0 for the first bash of an entry, which uses the
+    /// plain offset; each later one moves the water waterStep further out.
+    /// </summary>
+    void SpawnBashWater(int bashIndex)
+    {
+        // OrangeWaterObjScript.OnEnable copies this static value into its own state, so it is
+        // set before the pooled object is activated below.
+        OrangeWaterObjScript.staticState = OrangeWaterObjScript.States.NoDamageWave;
+
+        // The x offset is multiplied by FacingDirection to mirror it, while y is not. For
+        // example, offset x 1.5 with facing -1 places the first water 1.5 units to the boss's
+        // left, and with a waterStep of 2 the second one 3.5 units to the left.
+        float offsetX = bossOrangeData.orangeWaterVfxOffsets.x + waterStep * bashIndex;
+        Vector2 position = new Vector2(this.bossOrange.transform.position.x + offsetX * bossOrange.FacingDirection, this.bossOrange.transform.position.y + bossOrangeData.orangeWaterVfxOffsets.y);
+        bossOrange.ActivateObjectFromPool(bossOrangeData.vfxOrangeWaterObj, position, Quaternion.Euler(0f, this.bossOrange.transform.rotation.eulerAngles.y, 0f));
+    }
 }
